Every co-authoring command routed through NRL writes a small reference file into the weldaVo\Work folder under the user's temp directory, and the command never removes it. The files pile up for as long as the profile lives, each naming a server, database and document. Please have the commands tidy up after themselves. A file whose launch fails should go right away, and files left by earlier launches should go once they are a day old. Subclasses should be able to change that period or switch off the age-based cleanup. Cleanup trouble must never make a command fail, and differently named files in the folder must stay.

When RouteToNrl is set, Execute asks GenerateNrlFile for a temporary reference file, checks that it exists and hands its path to ExecuteNrl. After that call the method simply leaves the branch. Nothing there takes the file away again, either when the launch works or when it throws, so each routed command leaves one more .nrl file in weldaVo\Work under the temp path.

The name comes from Path.GetRandomFileName with ".nrl" appended, and the loop repeats until it finds a name that does not exist. A new file therefore never overwrites an old one, and the folder only grows. One file is tiny, but somebody who opens co-authored documents all day collects a great many, and each of them records which document was touched on which server.

The obvious remedy, deleting the file straight after ExecuteNrl returns, is wrong on the success path. The command starts another program and gives it the path; as far as I can tell it does not wait for that program to finish. Deleting at that moment would race with nrl.exe reading the file, and the user would see a launch that sometimes finds nothing. Waiting for the process to exit would avoid the race, but it would hold up the calling application for as long as the co-authoring window is open, which is a much worse trade.

So I treat the two outcomes differently. If ExecuteNrl throws, there is most likely no process that needs the file, and it can go immediately. If ExecuteNrl returns, the file stays, and a later successful launch removes it once it is old enough. That needs no background timer and no shutdown hook, and the work happens exactly when a new file has just been produced.

For the age I take one day as the default, in a protected property called NrlFileRetention that the constructor sets next to RouteToNrl. That is how this class already exposes its behaviour to subclasses, so a command with other needs assigns a different TimeSpan in its own constructor. Zero or a negative value turns the sweep off. The removal after a failed launch does not depend on the property, because that file has no further use whatever the retention is.

Take a file k3f9a2b1.xq4.nrl last written on Monday at 09:00, and a routed command that launches successfully on Tuesday at 10:00. Today both the Monday file and the new Tuesday file are on disk afterwards. With the sweep, the Monday file is 25 hours old, which is more than the one-day retention, so it is deleted and only the Tuesday file remains. Had it been written on Monday at 15:00, it would be 19 hours old and would survive until some launch after Tuesday 15:00.

For the failing case, suppose ExecuteNrl throws an InvalidDataException. Today the exception reaches the catch in Execute, CheckCommonException deals with it, the method returns -1 and the fresh file stays behind. In the new form an inner catch deletes the file and rethrows with a bare throw, so the same exception arrives at the same outer catch and the result is still -1. Only the orphaned file is gone.

The sweep must not delete things it does not own. The folder name suggests that other parts of the program may use it as well, which I would still want to check. I therefore consider only names with the shape this class produces: eight characters, a dot, three characters, then ".nrl", sixteen characters in all. A file called report.nrl is left alone. The length check also covers a quirk of Windows wildcard matching, where "*.nrl" can return names with a longer extension that merely begins with those letters.

That test recognises a shape and does not prove ownership. A hand-made contract.doc.nrl would fit it and would be removed after a day. I considered a distinctive prefix for new files, which would be stricter, but it would change the names passed to nrl.exe and would never clear the files that have already accumulated. For a work folder under the temp path, shape plus age seems a fair balance.

Failures during cleanup need care, because the sweep runs after the launch has already succeeded. If an exception escaped there, Execute would return -1 for a command that worked, and I know that the notification code treats a non-zero result from Execute as failure. Listing the folder and reading timestamps is therefore guarded against IOException and UnauthorizedAccessException, with a debug line as the only trace. Each delete has its own guard, so one file held open by another process does not stop the rest from being removed. I keep the guards to those two types so that a genuine programming error still surfaces.

I compute the age by subtracting the last write time from the current UTC time and compare that with the retention. The other way round, subtracting the retention from the current time, overflows if a subclass assigns TimeSpan.MaxValue to mean "keep for ever". With the age form that value just never matches. A timestamp in the future gives a negative age, so such a file is kept. If another process deletes a file between the listing and the check, the worst outcome is a delete of something already gone, which File.Delete accepts silently.

A subclass could also choose a very short retention, a second for instance. To keep that from pulling the file away from the program just started, the sweep receives the current path and skips it regardless of age. A second command running at the same moment is not protected in that way, so the comment on the property asks for a value long enough for nrl.exe to read its file.

The writer and the sweeper have to agree on the folder and the extension. Today both are literals inside the naming loop, so I move them into constants and build the folder in one small helper that both sides use. The resulting path is the same as before: temp path, weldaVo\Work, random name, ".nrl". The class summary at the top also describes the routed flow, and it should say what becomes of the reference file.

A test should pin a few things down with a subclass and a prepared folder. An expired file with a generated-looking name disappears after a successful launch, while a recent one, an old report.nrl and the current file stay. A retention of zero leaves everything in place. A launch that throws leaves no new file and still returns -1. An expired file held open without delete sharing survives, its expired neighbours do not, and Execute still returns 0. The first sweep on a long-used profile may have many files to remove, but it comes after the launch, so it does not delay nrl.exe itself.

@@ -2,7 +2,9 @@
  * Base class for co-authoring commands. Execute first connects to the server of the selected
  * document through SnapConnect, which stores DocumentServer. When RouteToNrl is set, it then
  * writes a temporary .nrl reference file for that document and launches nrl.exe with the
- * subclass's ProgID. Subclasses that clear RouteToNrl use the protected helpers instead:
+ * subclass's ProgID. That file is deleted at once when the launch fails; otherwise a later launch
+ * deletes it when it is older than NrlFileRetention. Subclasses that clear RouteToNrl use the
+ * protected helpers instead:
  * LoadClassICommand creates an extension command from the co-authoring assembly, InitContextItems
  * and GetCoauthoringDcoument build its input, CheckinAsNewDocument uploads through WFileSaveCmd,
  * and IsCoauthoredDocument reads the checkout path. The selection always comes from the
@@ -32,6 +34,13 @@
         /// </summary>
         protected const string ASSEMBLY_IMANEXTCOAUTHOR = @"coauthoring\imanextcoauthor.dll";
 
+        /// <summary>
+        /// Folder of the temporary .nrl files, relative to the user's temp path.
+        /// </summary>
+        private const string NRL_TEMP_FOLDER = @"weldaVo\Work\";
+
+        private const string NRL_EXTENSION = ".nrl";
+
         protected Utilities _oUtil;
 
         /// <summary>
@@ -57,9 +66,17 @@
         /// </summary>
         protected bool OnlineOnly { get; set; }
 
+        /// <summary>
+        /// Age after which a temporary .nrl file is deleted by a later successful launch. Defaults
+        /// to one day in the constructor; zero or a negative value turns this cleanup off. Keep it
+        /// long enough for nrl.exe to read its file.
+        /// </summary>
+        protected TimeSpan NrlFileRetention { get; set; }
+
         protected WCoauthoringBaseCmd()
         {
             RouteToNrl = true;
+            NrlFileRetention = TimeSpan.FromDays(1);
             _oUtil = new Utilities();
             OnlineOnly = true;
         }
@@ -96,7 +113,19 @@
                         throw new InvalidOperationException("failed to generate temp NRL file");
                     }
 
-                    ExecuteNrl(sTempNrlFile);
+                    try
+                    {
+                        ExecuteNrl(sTempNrlFile);
+                    }
+                    catch
+                    {
+                        // nothing was launched, so nobody else needs the file
+                        DeleteNrlFile(sTempNrlFile);
+                        throw;
+                    }
+
+                    // The new file must stay for nrl.exe to read; only older ones are removed.
+                    DeleteExpiredNrlFiles(sTempNrlFile);
                 }
             }
             catch (Exception ex)
@@ -156,8 +185,7 @@
             string sTempNrlFile = string.Empty;
             do
             {
-                string curTempPath = Path.GetTempPath();
-                sTempNrlFile = Path.Combine(curTempPath, @"weldaVo\Work\", Path.GetRandomFileName() + ".nrl");
+                sTempNrlFile = Path.Combine(GetNrlFolder(), Path.GetRandomFileName() + NRL_EXTENSION);
             }while (File.Exists(sTempNrlFile));
 
             string sNrlTemplate = "{0}\n!nrtdms:0:!session:{0}:!database:{1}:!document:{2},{3}:\n";
@@ -229,6 +257,73 @@
         }
 
         /// <summary>
+        /// Full path of the folder that holds the temporary .nrl files; it may not exist yet.
+        /// </summary>
+        private static string GetNrlFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), NRL_TEMP_FOLDER);
+        }
+
+        /// <summary>
+        /// Deletes generated .nrl files older than NrlFileRetention, except currentNrlFile. File
+        /// system failures are only logged, because the command itself has already succeeded.
+        /// </summary>
+        private void DeleteExpiredNrlFiles(string currentNrlFile)
+        {
+            if (NrlFileRetention <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string nrlFile in Directory.GetFiles(GetNrlFolder(), "*" + NRL_EXTENSION))
+                {
+                    if (string.Equals(nrlFile, currentNrlFile, StringComparison.OrdinalIgnoreCase)
+                        || !IsGeneratedNrlName(Path.GetFileName(nrlFile)))
+                    {
+                        continue;
+                    }
+
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(nrlFile) > NrlFileRetention)
+                    {
+                        DeleteNrlFile(nrlFile);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Debug(string.Format("nrl cleanup stopped: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// True for names shaped like those of GenerateNrlFile, such as "k3f9a2b1.xq4.nrl".
+        /// </summary>
+        private static bool IsGeneratedNrlName(string fileName)
+        {
+            // Path.GetRandomFileName gives eight characters, a dot and three more characters.
+            return fileName.Length == 12 + NRL_EXTENSION.Length
+                && fileName[8] == '.'
+                && fileName.EndsWith(NRL_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes one temporary .nrl file. A file that is in use or protected is left in place.
+        /// </summary>
+        private void DeleteNrlFile(string nrlFile)
+        {
+            try
+            {
+                File.Delete(nrlFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Debug(string.Format("cannot delete {0}: {1}", nrlFile, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Returns the selected object directly, leaving DocumentServer as it is, when
         /// "weldaVo.SelectedWObject" is already an IWDocument. Otherwise it resolves the server
         /// from the selected ID, falling back to the server manager, and throws if no server is
